Render settings cannot be layered today. Every options object starts from the same fixed values, and it cannot tell a setting that was never touched from one deliberately given its starting value. Anyone who wants shared settings with a few differences must copy every setting by hand, and later changes to the shared ones are missed. Let an options object be constructed on top of another one: whatever it has not been given itself reads from that other object, live, while anything set explicitly wins, including false, zero or a null extra offset. Objects built without one must behave exactly as now.

RenderOptions is a plain store: each setter writes a field and each getter returns that field. What the object does not keep is whether a field was ever written. A line width of 1 may be a decision or just the starting value, and the same goes for a scale of 0.0 or any flag that is still false. That missing piece of knowledge is why two sets of options cannot be layered.

The practical cost falls on code that wants a shared base with small differences. It has to create a fresh object, read all sixteen settings from the base and write them across, then change the two or three it cares about. If the base changes afterwards, the derived object stays behind. If a setting is added to the class later, every such hand-written transfer silently omits it.

Guessing from the values does not work. I could treat a field that equals its starting value as unset, but then a base with isEnabled set to false could never be overridden with true, because true is where isEnabled begins. A null extra offset has the same problem: it already has a meaning of its own, namely that there is no extra offset. So assignment has to be recorded separately from the value.

Making every field nullable is the other route the code hints at, since extraOffset is already a GridMetrics?. It fails on that very field, where null is a legitimate assigned value and would need a second level of absence. It would also depend on whether the VerticalAlignment2 and Brush4 types are value types, which I would rather not build on. One private flags enum with a bit per setting handles all sixteen the same way and fits comfortably in an int.

I prefer reading through to a second object over a one-time merge of two objects. A merge still needs the same record of assignments, and it freezes the base at the moment of merging. Reading through keeps the derived object current, stores nothing twice, and leaves the shared object untouched, because setters only ever write to the object they are called on.

The rule in each getter is then short. If there is a fallback and this setting's bit is not set, the answer is the fallback's getter; otherwise it is the own field. Calling the fallback's getter rather than reading its field matters, because the fallback may itself be built on a third object, and the question then travels down the chain until some level has an assignment or has nothing beneath it.

Take a shared object with line width 3, scale 1.5 and isEnabled set to false. Today a new object for one item reports 1, 0.0 and true whatever the shared one holds. With the new constructor, an item built over the shared object reports 3, 1.5 and false. After SetIsEnabled(true) on the item it reports true, even though true is also the starting value, and the shared object still reports false. If the shared line width then becomes 5, the item reports 5.

GetCombinedOffset deserves separate thought, because it mixes two settings. It already goes through GetOffset and GetExtraOffset, so it picks up layering without new arithmetic, and each of the two resolves on its own. With a shared offset of (1, 2, 3, 4) and a shared extra of (10, 20, 30, 40), an item that assigns only the offset (5, 5, 5, 5) gets (15, 25, 35, 45).

If that item then calls SetExtraOffset(null), the null counts as an assignment and hides the shared extra, so the combined result is (5, 5, 5, 5). Without the record of assignments there would be no way to say that. The present method also asks for the extra offset twice, once for HasValue and once for the value. With a chain beneath it that means two walks for one answer, so I fetch it once into a local and use that for both.

The fallback is fixed at construction and held in a readonly field. A setter for it would be in keeping with the rest of the class, but it would also make it possible to point two objects at each other, and the first read of an unassigned setting would then never finish. An object can only be built over one that already exists, so no cycle can form and no check for one is required.

Passing null to the new constructor simply gives an object without a fallback, the same as the parameterless one. That falls out of the test the getters make anyway, and it suits a caller whose base is optional. The parameterless constructor stays as it is, so its users, including the text box conversion that fills a fresh object setter by setter, keep reading what they read now: with no fallback, every getter returns its own field.

Nothing about the stored values changes. Setters still accept whatever they are given, including a negative line width or a NaN scale, and such a value hides the fallback like any other assignment. I do not add a way to withdraw an assignment, since the need here is to layer settings, and a fresh object over the same fallback already gives a clean start.

Some comments stop being accurate and have to follow. The class summary says GetCombinedOffset is the only member that computes a result, which is no longer the whole story once getters resolve through another object. The remark on extraOffset needs to separate an assigned null from one that was never assigned. The remarks on starting values should say that they are only read when nothing was assigned and there is no fallback.

Tests should pin down four things. An object without a fallback reports the same starting values as before. Each of the sixteen settings, one at a time, reads through when unassigned and stops doing so once assigned, which catches a getter and setter paired with different bits. Assigning a starting value, such as true for isEnabled or null for the extra offset, still wins over the fallback. And a three-level chain resolves to the nearest assignment, with later changes lower down still visible above.

@@ -1,14 +1,53 @@
 /// <summary>
-/// A mutable bag of render settings with a Get and Set pair for each field. No setter validates or
-/// reacts to its value, and GetCombinedOffset is the only member that computes a result.
+/// A mutable bag of render settings with a Get and Set pair for each setting. No setter validates
+/// its value; it stores the value and records that the setting was assigned. A getter returns the
+/// assigned value if there is one, then whatever the fallback options give, and the starting value
+/// when there is no fallback. GetCombinedOffset is the only member that does arithmetic.
 /// </summary>
 internal sealed class RenderOptions
 {
+    /// <summary>
+    /// One bit per setting, used to record which settings were assigned on this object.
+    /// </summary>
+    [System.Flags]
+    private enum Setting
+    {
+        None = 0,
+        Transform = 1 << 0,
+        FillBrush = 1 << 1,
+        Offset = 1 << 2,
+        ExtraOffset = 1 << 3,
+        HasShadow = 1 << 4,
+        IsVisible = 1 << 5,
+        IsLocked = 1 << 6,
+        IsSelected = 1 << 7,
+        IsHighlighted = 1 << 8,
+        IsHidden = 1 << 9,
+        IsEnabled = 1 << 10,
+        IsEditable = 1 << 11,
+        IsCollapsed = 1 << 12,
+        LineWidth = 1 << 13,
+        Scale = 1 << 14,
+        IsRotated = 1 << 15
+    }
+
+    /// <summary>
+    /// The options that answer for settings not assigned here, or null when there are none. It is
+    /// fixed at construction, so a chain of options can never loop back on itself.
+    /// </summary>
+    private readonly RenderOptions fallback;
+
+    /// <summary>
+    /// The settings whose setter was called on this object, whatever value was passed.
+    /// </summary>
+    private Setting assigned = Setting.None;
+
     private VerticalAlignment2 transform;
     private Brush4 fillBrush;
     private GridMetrics offset;
     /// <summary>
-    /// Null means no extra offset; GetCombinedOffset then returns the base offset unchanged.
+    /// An assigned null means no extra offset, even if the fallback has one; GetCombinedOffset then
+    /// returns the base offset unchanged. A null that was never assigned defers to the fallback.
     /// </summary>
     private GridMetrics? extraOffset;
 
@@ -20,7 +59,8 @@
     private bool isHidden;
 
     /// <summary>
-    /// isEnabled is the only flag that starts true; all the other flags start false.
+    /// isEnabled is the only flag that starts true; all the other flags start false. Starting
+    /// values are only read when the setting was not assigned and there is no fallback.
     /// </summary>
     private bool isEnabled = true;
 
@@ -28,7 +68,7 @@
     private bool isCollapsed;
 
     /// <summary>
-    /// Line width starts at 1, while scale starts at 0.0.
+    /// Line width starts at 1, while scale starts at 0.0, again only without a fallback.
     /// </summary>
     private int lineWidth = 1;
 
@@ -40,24 +80,36 @@
 
     }
 
+    /// <summary>
+    /// Creates options that read every setting not assigned here from the given fallback. The
+    /// fallback is read live, so later changes to it are seen, and it is never written to. Null
+    /// gives the same result as the parameterless constructor.
+    /// </summary>
+    public RenderOptions(RenderOptions fallback)
+    {
+        this.fallback = fallback;
+    }
+
     public VerticalAlignment2 GetTransform()
     {
-        return transform;
+        return UsesFallback(Setting.Transform) ? fallback.GetTransform() : transform;
     }
 
     public void SetTransform(VerticalAlignment2 @value)
     {
         this.transform = @value;
+        assigned |= Setting.Transform;
     }
 
     public Brush4 GetFillBrush()
     {
-        return fillBrush;
+        return UsesFallback(Setting.FillBrush) ? fallback.GetFillBrush() : fillBrush;
     }
 
     public void SetFillBrush(Brush4 @value)
     {
         fillBrush = @value;
+        assigned |= Setting.FillBrush;
     }
 
     /// <summary>
@@ -66,32 +118,37 @@
     /// </summary>
     public GridMetrics GetOffset()
     {
-        return offset;
+        return UsesFallback(Setting.Offset) ? fallback.GetOffset() : offset;
     }
 
     public void SetOffset(GridMetrics @value)
     {
         offset = @value;
+        assigned |= Setting.Offset;
     }
 
     public GridMetrics? GetExtraOffset()
     {
-        return extraOffset;
+        return UsesFallback(Setting.ExtraOffset) ? fallback.GetExtraOffset() : extraOffset;
     }
 
     public void SetExtraOffset(GridMetrics? @value)
     {
         extraOffset = @value;
+        assigned |= Setting.ExtraOffset;
     }
 
     public GridMetrics GetCombinedOffset()
     {
         // Example: a base of (1, 2, 3, 4) plus an extra of (10, 20, 30, 40) gives (11, 22, 33,
         // 44), added side by side for left, top, right and bottom.
-        if (GetExtraOffset().HasValue)
+        // The base and the extra are resolved separately, so one may be assigned here while the
+        // other comes from the fallback.
+        var extra = GetExtraOffset();
+        if (extra.HasValue)
         {
             var baseOffset = GetOffset();
-            var additional = GetExtraOffset().GetValueOrDefault();
+            var additional = extra.GetValueOrDefault();
             return new GridMetrics(baseOffset.GetLeft() + additional.GetLeft(), baseOffset.GetTop() + additional.GetTop(), baseOffset.GetRight() + additional.GetRight(), baseOffset.GetBottom() + additional.GetBottom());
         }
 
@@ -100,97 +157,106 @@
 
     public bool GetHasShadow()
     {
-        return hasShadow;
+        return UsesFallback(Setting.HasShadow) ? fallback.GetHasShadow() : hasShadow;
     }
 
     public void SetHasShadow(bool @value)
     {
         this.hasShadow = @value;
+        assigned |= Setting.HasShadow;
     }
 
     public bool GetIsVisible()
     {
-        return isVisible;
+        return UsesFallback(Setting.IsVisible) ? fallback.GetIsVisible() : isVisible;
     }
 
     public void SetIsVisible(bool @value)
     {
         this.isVisible = @value;
+        assigned |= Setting.IsVisible;
     }
 
     public bool GetIsLocked()
     {
-        return isLocked;
+        return UsesFallback(Setting.IsLocked) ? fallback.GetIsLocked() : isLocked;
     }
 
     public void SetIsLocked(bool @value)
     {
         this.isLocked = @value;
+        assigned |= Setting.IsLocked;
     }
 
     public bool GetIsSelected()
     {
-        return isSelected;
+        return UsesFallback(Setting.IsSelected) ? fallback.GetIsSelected() : isSelected;
     }
 
     public void SetIsSelected(bool @value)
     {
         this.isSelected = @value;
+        assigned |= Setting.IsSelected;
     }
 
     public bool GetIsHighlighted()
     {
-        return isHighlighted;
+        return UsesFallback(Setting.IsHighlighted) ? fallback.GetIsHighlighted() : isHighlighted;
     }
 
     public void SetIsHighlighted(bool @value)
     {
         this.isHighlighted = @value;
+        assigned |= Setting.IsHighlighted;
     }
 
     public bool GetIsHidden()
     {
-        return isHidden;
+        return UsesFallback(Setting.IsHidden) ? fallback.GetIsHidden() : isHidden;
     }
 
     public void SetIsHidden(bool @value)
     {
         this.isHidden = @value;
+        assigned |= Setting.IsHidden;
     }
 
     public bool GetIsEnabled()
     {
-        return isEnabled;
+        return UsesFallback(Setting.IsEnabled) ? fallback.GetIsEnabled() : isEnabled;
     }
 
     public void SetIsEnabled(bool @value)
     {
         this.isEnabled = @value;
+        assigned |= Setting.IsEnabled;
     }
 
     public bool GetIsEditable()
     {
-        return isEditable;
+        return UsesFallback(Setting.IsEditable) ? fallback.GetIsEditable() : isEditable;
     }
 
     public void SetIsEditable(bool @value)
     {
         isEditable = @value;
+        assigned |= Setting.IsEditable;
     }
 
     public bool GetIsCollapsed()
     {
-        return isCollapsed;
+        return UsesFallback(Setting.IsCollapsed) ? fallback.GetIsCollapsed() : isCollapsed;
     }
 
     public void SetIsCollapsed(bool @value)
     {
         isCollapsed = @value;
+        assigned |= Setting.IsCollapsed;
     }
 
     public int GetLineWidth()
     {
-        return lineWidth;
+        return UsesFallback(Setting.LineWidth) ? fallback.GetLineWidth() : lineWidth;
     }
 
     /// <summary>
@@ -199,26 +265,37 @@
     public void SetLineWidth(int @value)
     {
         lineWidth = @value;
+        assigned |= Setting.LineWidth;
     }
 
     public double GetScale()
     {
-        return scale;
+        return UsesFallback(Setting.Scale) ? fallback.GetScale() : scale;
     }
 
     public void SetScale(double @value)
     {
         // Any double is stored as given, including zero, negative or NaN values.
         scale = @value;
+        assigned |= Setting.Scale;
     }
 
     public bool GetIsRotated()
     {
-        return isRotated;
+        return UsesFallback(Setting.IsRotated) ? fallback.GetIsRotated() : isRotated;
     }
 
     public void SetIsRotated(bool @value)
     {
         isRotated = @value;
+        assigned |= Setting.IsRotated;
+    }
+
+    /// <summary>
+    /// True when the setting was never assigned here and there is a fallback to ask instead.
+    /// </summary>
+    private bool UsesFallback(Setting setting)
+    {
+        return fallback != null && (assigned & setting) == Setting.None;
     }
 }
